The boss's shield colour and death dissolve transitions never finish on their target value. The colour loop stops on the last frame before its duration ends, so the shield inverts to just under 1 and fades back to just above 0, leaving a faint tint. The dissolve never quite reaches 1. At death, a short fade-out keeps writing the old colour over the values just zeroed and over the dissolve. Every transition should end exactly on its end value, including the main menu's invert call. A zero-length transition should apply at once, and death should clear the shield colour immediately.

CR_InvertColors captures invertColors as its start value. It then loops while t is below duration, writing Mathf.Lerp(startValue, endValue, curve.Evaluate(t / duration)) and adding Time.deltaTime each frame. Once t reaches duration the loop simply exits. So the last value written is the one from the previous frame, where t is still a little under duration. Nothing after the loop writes endValue, and the transition always stops one step short.

Take a 1.5 s transition from 0 to 1 at 1/60 s frames with a linear curve. The last t inside the loop is about 1.483, and 1.483 / 1.5 is about 0.989. The shield therefore settles near 0.989 instead of 1. The fade back from there, through a linear off curve such as the one the W1 setup builds, stops near 0.989 × (1 − 0.989), roughly 0.011. The threshold never returns to 0 between cycles. Each later transition starts from that leftover, because startValue is read from invertColors.

CR_Dissolve has the same shape: `while (t < duration)` writes SetThreshold(Mathf.Lerp(0, 1, t / duration)) and then stops. With a 2 s die clip the last write is around 0.992, so the body never reaches a threshold of exactly 1. Whether that leaves specks depends on the shader, but the intent is plainly a full dissolve.

Die has a second, related problem. It calls StopAllCoroutines, then Shield(false, 0.1f), which starts a new 0.1 s colour transition. Right after that it zeroes invertColors and the thresholds by hand. The transition has already captured its start value, so on the following frames it writes values from that start back toward 0. The hand zeroing is undone at once. During those frames it also writes the srBodyParts threshold while CR_Dissolve starts writing the same property, so the two coroutines fight over it. Because that fade also stops one frame short, the cage is left at a small non-zero threshold. Nothing touches the cage after that. If the boss dies while an off-transition is still running, probably the usual case since damage needs the shield down, the start value is somewhere between 0 and 1. The glitch is then visible.

The fix starts in CR_InvertColors. After the loop, the coroutine writes endValue exactly, through the same path as the per-frame writes. A zero duration then comes for free: the loop body never runs, and the final write happens before the first yield. Unity runs a coroutine synchronously up to its first yield, so Shield(false, 0) now sets invertColors to 0 during the call itself. The old comment says a zero duration leaves the value unchanged, and that becomes false, so I rewrite it. I also hoist the choice between curveShieldOn and curveShieldOff out of the loop. endValue never changes during a run, so the choice was the same on every frame anyway.

To keep the per-frame write and the final write identical, I move them into one small private method. It stores the value in invertColors and, only when sr is set, writes it to the body parts and to the cage's shared material. That keeps the existing `if (sr != null)` guard exactly as before. The main menu starts CR_InvertColors on its own, and it relies on that guard behaving the same. The only difference for that caller is that invertColors now ends at exactly 1 after the spell length, not just under it.

I considered clamping t / duration to 1 inside the loop and running one more iteration. That would still evaluate the curve at 1, and curveShieldOn or curveShieldOff may not end at exactly 1. Writing endValue directly matches what the parameter name promises, and it makes the zero-duration case trivial. CR_Dissolve gets the same treatment: a single SetThreshold(1) after its loop.

For Die, the cleanest fix is to drop the 0.1 s fade and call Shield(false, 0). With the new endpoint write, that zeroes the colour immediately and leaves no shield coroutine running. CR_Dissolve is then the only writer of the body threshold from the next frame on. Shield still stops the bat particles, plays its sounds and sets the killable flag as before. The hand-written zeroing in Die stays, because it covers the case where sr is not set, and it writes the cage through srCage.material. I change neither of those behaviours. It now gets a comment saying why it stays, and the comment above StopAllCoroutines is rewritten, since it describes the fade as the one that survives.

OnLevelRestart already calls Shield(false, 0). Its comment claims this leaves the value untouched, which is no longer true, so that comment changes too. The hand zeroing there stays for the same two reasons as in Die: the sr guard and the cage written through srCage.material. The comment on the Shield call gains a note that it now also sets invertColors to 0. The file header also gets a sentence saying transitions end on their end value, and that death cuts the shield colour at once rather than fading it.

On edge cases: an interrupted transition still continues from wherever invertColors stood, because only the end of a completed run changes. Shield stops the old coroutine before starting the new one, so the extra final write cannot land after a newer transition has begun. A stopped coroutine never reaches its final line. A negative duration behaves like zero. With sr null, invertColors still reaches endValue but no material is written, exactly as the loop already behaves.

A test should start CR_InvertColors(1, d) and, once it finishes, assert that invertColors equals 1 exactly. A duration of 0 should set invertColors during the call itself. After the boss dies, the cage and body threshold should be 0 on the next frame rather than carrying the old shield value. After the die clip's length has passed, the body threshold should read 1. A restart with the shield active should leave invertColors at 0 immediately.

@@ -2,7 +2,8 @@
  * Runs a boss fight in repeating cycles: three lava pieces rise under Mika, then the boss casts a
  * shield that blocks damage, inverts its colours through a shader threshold and widens its
  * collider halfway through the cast. Boomerang hits lower HP while the shield is down, and
- * reaching 0 calls Die, which moves the camera, dissolves the body and raises OnDie. IsKillable,
+ * reaching 0 calls Die, which moves the camera, cuts the shield colour to 0 at once, dissolves the
+ * body and raises OnDie. Colour and dissolve transitions always finish on their end value. IsKillable,
  * invertColors and the two coroutine handles are shared between the cycle, the shield, restart and
  * death, so each path stops the running coroutines before starting new ones.
  */
@@ -166,20 +167,32 @@
     {
         float t = 0;
         float startValue = invertColors;
+        var curve = endValue > 0 ? curveShieldOn : curveShieldOff;
+        // Starts from the current invertColors, so an interrupted transition continues from
+        // where it stopped.
         while (t < duration)
         {
-            // Starts from the current invertColors, so an interrupted transition continues from
-            // where it stopped; with a duration of 0 the loop never runs and the value stays
-            // unchanged.
-            var curve = endValue > 0 ? curveShieldOn : curveShieldOff;
-            invertColors = Mathf.Lerp(startValue, endValue, curve.Evaluate(t / duration));
-            if (sr != null)
-            {
-                SetThreshold(invertColors);
-                srCage.sharedMaterial.SetFloat("_Threshold", invertColors);
-            }
+            ApplyInvertColors(Mathf.Lerp(startValue, endValue, curve.Evaluate(t / duration)));
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
+        }
+        // The loop's last write uses a t from the frame before duration is reached, so it falls
+        // short of endValue; this lands on it exactly. With a duration of 0 the loop never runs
+        // and the value jumps straight to endValue before the first yield.
+        ApplyInvertColors(endValue);
+    }
+
+    /// <summary>
+    /// Stores value in invertColors and, when sr is set, writes it as the threshold of the body
+    /// parts and the cage.
+    /// </summary>
+    void ApplyInvertColors(float value)
+    {
+        invertColors = value;
+        if (sr != null)
+        {
+            SetThreshold(value);
+            srCage.sharedMaterial.SetFloat("_Threshold", value);
         }
     }
 
@@ -210,11 +223,12 @@
         IsKillable = true;
         animator.SetTrigger("idle");
         HP = 100; hpBar.SetPercent(HP);
-        // Zeroed by hand because Shield(false, 0) below runs its colour transition with zero
-        // duration, which leaves the value untouched.
+        // Also zeroed by hand: the zero-duration Shield call below lands on 0 at once, but it
+        // writes the thresholds only when sr is set, and the cage is written through
+        // srCage.material here.
         invertColors = 0; SetThreshold(invertColors);
         srCage.material.SetFloat("_Threshold", invertColors);
-        // Also restores IsKillable and stops the bat particles.
+        // Also sets invertColors to 0, restores IsKillable and stops the bat particles.
         Shield(false, 0);
         ExtendCollider(false);
         if (coShield != null) { StopCoroutine(coShield); coShield = null; }
@@ -234,12 +248,14 @@
         var cz = FindObjectOfType<CameraZoom>();
         cz.ZoomIn(1.7f, t);
         collider.enabled = false;
-        // All coroutines stop before Shield starts its 0.1 s fade-out, so that fade-out is the one
-        // that survives.
+        // All coroutines stop first, then a zero-duration Shield zeroes the colours at once, so no
+        // shield transition keeps writing the threshold once CR_Dissolve takes it over.
         StopAllCoroutines();
         coCycle = coShield = null;
-        Shield(false, 0.1f);
+        Shield(false, 0);
         deathBats.SetActive(true);
+        // Repeated by hand for the cage written through srCage.material and for the case where sr
+        // is not set.
         invertColors = 0; SetThreshold(invertColors);
         srCage.material.SetFloat("_Threshold", invertColors);
         animator.SetTrigger("die");
@@ -267,5 +283,7 @@
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // The loop's last write still falls short of 1, so the body is fully dissolved here.
+        SetThreshold(1);
     }
 }
